The video popup has no way to show that a page failed to load. When the WebView finishes navigating, the header label goes back to the recipe title whether the load worked, failed or timed out. On a bad connection the user gets a blank or platform error page under a normal-looking header, and the only way out is to close the popup and open it again. Apart from the word "Loading", the header also gives no sign that anything is in progress. The popup should show an activity indicator while loading, clearly report a failed or timed-out load, and let the user retry the page in place.

The page builds a gray header with a close image and `LoadingLabel`, then a `WebView` pointed at `passedURL`. Two handlers drive the header. `webOnNavigating` sets the label to "Loading", and `webOnEndNavigating` sets it back to `passedTitle`. The comment in `webOnEndNavigating` admits the gap: the navigation result is not checked, so the title appears whether the load succeeded or failed. `WebNavigatedEventArgs` carries a `Result` and a `Url`, and nothing reads either of them.

Take a recipe titled "Pasta" whose video link is opened on a device with no connection. Today `Navigating` fires and the label reads "Loading". Then `Navigated` fires with a `Result` of Failure, and the label reads "Pasta". The header looks exactly like a successful load, while the web area is blank or shows the platform's error page. To try again, the user has to pop the modal and tap the recipe again, because nothing on the page can reload it.

I want the popup to cover three states, all driven by the two handlers that already exist. While loading, the label reads "Loading" and an `ActivityIndicator` spins next to it in the header. After a successful load, the indicator stops and hides and the title returns, as it does today. After a failed or timed-out load, the `WebView` is swapped for a panel with a short message and a "Try again" button, and the label reads "Could not load" so the header matches.

The `WebView` is a local inside the constructor today, and the handlers never touch it. The retry path and the end-of-navigation handler both need it, so it becomes a readonly field set where the local used to be declared. The indicator and the error panel also become readonly fields, built in the constructor next to the parts they belong with. `passedURL` is also only a constructor parameter, so I keep it in a `startURL` field. That way retry always has an address to fall back on.

What should retry load? The obvious choice is `passedURL` again. But the existing comment notes that in-page links also run through these handlers. If the user followed a link inside the page and that second load failed, reloading the first address would throw away where they were trying to go. So the failed handler stores `e.Url` in `failedURL`, and retry uses it, falling back to `startURL` when it is null or empty. Retry clears `failedURL`, hides the panel, shows the `WebView` again and assigns a fresh `UrlWebViewSource`. A fresh source object means the property change is raised even when the address is the same as before, which a reassignment of an identical source might not do.

I could call a reload method on the `WebView` instead of assigning a new source. But the file only ever sets `Source` and listens to events, and assigning a source is the same pattern the constructor already uses. It also reloads the specific failed address rather than whatever the control thinks is current, and after a failed load that may not be the address the user wanted.

I also need to decide which `WebNavigationResult` values count as errors. Failure and Timeout clearly do. Cancel usually means one navigation was replaced by another, for example a redirect or a quick second tap inside the page. An error panel there would be noise, and another `Navigated` usually follows. So Cancel is handled like Success: the title comes back and the panel stays hidden. A comment in the handler records this choice, because otherwise it looks like an oversight.

I hide the `WebView` when the panel shows, instead of laying the panel over it. The page is a plain vertical `StackLayout`. Putting the panel between the header and the `WebView`, and showing only one of them at a time, needs no new layout type and keeps the `FillAndExpand` behavior of whichever one is visible. The panel has `FillAndExpand` too, so the message sits near the top of the space below the header. The message label uses `App.robotoLightFont`, like `LoadingLabel`, so the typography stays consistent.

In the header, the indicator goes after `LoadingLabel`. The label keeps `CenterAndExpand`, so it stays centered, and the indicator sits at the right with a small right margin that mirrors the close image's padding. It starts running and visible, because the constructor sets the source right away. `webOnNavigating` turns it back on for each later navigation, and `webOnEndNavigating` turns it off whatever the result is, so it never spins forever after an error.

Edge cases. Two failures in a row simply overwrite `failedURL`. A successful load clears it, so an old failure can never redirect a later retry. If a failure reports an empty `Url`, which some platforms may do, the `IsNullOrEmpty` check falls back to the starting address instead of loading nothing. If retry fails again, the same handler shows the panel again, with no extra state to reset. The close gesture and `OnCloseClicked` are untouched, so the popup can still be dismissed from the error state.

Several comments become false and need updating. The file header says the label shows the title once navigation ends, which is no longer true for failures. The comment above the event subscriptions says every link ends by showing the title again. The comment inside `webOnEndNavigating` says the result is not checked. All three get reworded to describe the indicator, the Cancel choice and the error panel.

Callers are unaffected. The recipe intro pushes `new VideoPopup(individualRecipe.title, individualRecipe.youtube)` modally, and the constructor signature does not change. `LoadingLabel` stays a public field with the same initial text. The only visible differences are the new indicator, the error panel and the "Could not load" label text after a failed or timed-out load.

For a test, I would raise `Navigated` with each `WebNavigationResult` and check the outcome. Success and Cancel should leave the title in the label, the panel hidden and the `WebView` visible. Failure and Timeout should show the panel, hide the `WebView` and set "Could not load". The indicator should be stopped in all four cases. A retry after a failure on a linked address should set the source to that address, and with an empty failed address it should set the source to the one passed to the constructor.

@@ -1,8 +1,11 @@
 /*
  * Builds a page that shows a web address in a WebView below a gray header bar holding a close
- * image and a status label. The constructor builds the whole layout. After that, the WebView's
- * navigation events drive the label: it reads "Loading" while a page loads and shows the passed
- * title once navigation ends. Tapping the close image pops the page from the modal stack.
+ * image, a status label and a busy indicator. The constructor builds the whole layout. After that,
+ * the WebView's navigation events drive the header: while a page loads the label reads "Loading"
+ * and the indicator spins; once navigation ends the indicator stops. A successful or cancelled
+ * load shows the passed title, while a failed or timed-out load hides the WebView behind a
+ * message with a button that loads the failed address again. Tapping the close image pops the
+ * page from the modal stack.
  */
 using System;
 
@@ -17,11 +20,24 @@
         /// Kept so the navigated handler can put the title back on the label after each load.
         /// </summary>
         private readonly string passedTitle;
+        /// <summary>
+        /// The address first shown, used by the retry button when no failed address is known.
+        /// </summary>
+        private readonly string startURL;
+        private readonly WebView webView;
+        private readonly ActivityIndicator loadingIndicator;
+        private readonly StackLayout errorPanel;
+        /// <summary>
+        /// The address of the last load that failed or timed out, so a retry reopens the page the
+        /// user was trying to reach rather than always going back to the first one.
+        /// </summary>
+        private string failedURL;
 
         public VideoPopup(string iPassedTitle, string passedURL)
         {
             passedTitle = iPassedTitle;
             Title = passedTitle;
+            startURL = passedURL;
 
 
             StackLayout topPopupSL = new StackLayout { Orientation = StackOrientation.Horizontal };
@@ -78,11 +94,23 @@
             };
             LoadingLabel.FontFamily = App.robotoLightFont;
 
+            loadingIndicator = new ActivityIndicator
+            {
+                IsRunning = true,
+                IsVisible = true,
+                Color = Color.Black,
+                WidthRequest = 30,
+                HeightRequest = 30,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+
             topPopupSL.Children.Add(closeImageSL);
             topPopupSL.Children.Add(LoadingLabel);
-
-
-            WebView webView = new WebView
+            topPopupSL.Children.Add(loadingIndicator);
+
+
+            webView = new WebView
             {
                 Source = new UrlWebViewSource
                 {
@@ -90,13 +118,37 @@
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // Both handlers rewrite the same label, so every in-page link first shows "Loading"
-            // and then shows the title again.
+            // Both handlers update the same header, so every in-page link first shows "Loading"
+            // with a spinning indicator and then shows the title again, or the error panel when
+            // that load fails.
             webView.Navigating += webOnNavigating;
             webView.Navigated += webOnEndNavigating;
 
+            Label errorLabel = new Label
+            {
+                Text = "This page could not be loaded. Check your connection and try again.",
+                TextColor = Color.Black,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            errorLabel.FontFamily = App.robotoLightFont;
+
+            Button retryButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Center };
+            retryButton.Clicked += OnRetryClicked;
+
+            errorPanel = new StackLayout
+            {
+                IsVisible = false,
+                Padding = new Thickness(20, 40, 20, 20),
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            errorPanel.Children.Add(errorLabel);
+            errorPanel.Children.Add(retryButton);
+
             StackLayout psl = new StackLayout { Padding = new Thickness(00, 0, 0, 0) };
             psl.Children.Add(topPopupSL);
+            psl.Children.Add(errorPanel);
             psl.Children.Add(webView);
 
             Content = psl;
@@ -105,14 +157,41 @@
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             LoadingLabel.Text = "Loading";
+            loadingIndicator.IsRunning = true;
+            loadingIndicator.IsVisible = true;
         }
 
 
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
-            // The navigation result is not checked, so the title appears whether the load
-            // succeeded or failed.
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+
+            // Failed and timed-out loads swap the WebView for the error panel and remember the
+            // address for the retry button. Success and Cancel both show the title: a cancelled
+            // load is usually one that another navigation replaced, not an error.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                failedURL = e.Url;
+                LoadingLabel.Text = "Could not load";
+                webView.IsVisible = false;
+                errorPanel.IsVisible = true;
+                return;
+            }
+
+            failedURL = null;
+            errorPanel.IsVisible = false;
+            webView.IsVisible = true;
             LoadingLabel.Text = passedTitle;
+        }
+
+        private void OnRetryClicked(object s, EventArgs e)
+        {
+            string retryURL = string.IsNullOrEmpty(failedURL) ? startURL : failedURL;
+            failedURL = null;
+            errorPanel.IsVisible = false;
+            webView.IsVisible = true;
+            webView.Source = new UrlWebViewSource { Url = retryURL };
         }
 
         public void OnAnimationStarted(bool isPopAnimation)
